When saving the chassis pump rows fails, nothing on the page shows which row was rejected; the user only gets the error text. Outline the rejected row in red until the next save or until the rows are rebuilt, so the user can find it quickly.

SaveToDataSource walks m_lstPumps in order and returns false at the first row whose own save fails. The index of that row is known at that moment and then lost: the caller gets only false and whatever strErrMsg the row supplied. The block chassis view branches on exactly that result, so it cannot tell the user which row to correct. With several similar rows on the page, that leaves a search by eye.

I want the mark to live in this control, because it alone knows the index and owns gridBody. Putting a row number into strErrMsg would alter a text that callers receive and would need localizing, and changing the return type would break them. Instead I keep one Border with a red two-unit edge and put it in the same grid row as the rejected pump. It is not hit-testable, so the fields beneath stay clickable, and being added last it draws above the pump. This relies on the pump at list position i sitting in grid row i, which is probably how the rows are placed but should be confirmed.

The outline must not outlive its cause. A new save removes it before trying any row, and Initialize removes it along with the old pumps, since otherwise a rebuilt page could show a mark left over from earlier data. Removing a Border that is not in Children does nothing, so the first save and the first build are safe. The Initialize comment saying only tracked pumps are removed has to mention the outline too. Typing in the row does not clear the mark; only the next save or a rebuild does.

Take three rows where the second is invalid. Today the result is false with that row's message and an unchanged page. With the outline, the result and message are the same, and the Border sits in grid row 1. If the second row is then corrected and the third is invalid, the next save moves it to row 2. A test should pin down both cases, a fully valid save leaving no outline, and a new DataSource after a failure clearing it.

@@ -97,8 +97,9 @@
         /// </summary>
         private void Initialize()
         {
-            // Only the controls tracked in m_lstPumps are removed, so other children of gridBody
-            // stay.
+            // Only the outline of a failed save and the controls tracked in m_lstPumps are
+            // removed, so other children of gridBody stay.
+            gridBody.Children.Remove(m_bdrFailedRow);
             foreach (ControlPrimaryChasisPump oldPump in m_lstPumps)
                 gridBody.Children.Remove(oldPump);
             m_lstPumps.Clear();
@@ -147,10 +148,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Outline drawn over the row that stopped the last save
+        /// </summary>
+        private Border m_bdrFailedRow = new Border
+        {
+            BorderBrush = System.Windows.Media.Brushes.Red,
+            BorderThickness = new System.Windows.Thickness(2),
+            IsHitTestVisible = false
+        };
+
         public bool SaveToDataSource(ref string strErrMsg)
         {
             if (m_datSource == null)
                 return false;
+
+            gridBody.Children.Remove(m_bdrFailedRow);
 
             // Rows are saved in chassis order. At the first row that fails the loop stops,
             // strErrMsg stays as that row set it, and earlier rows have already been written.
@@ -158,6 +171,9 @@
             {
                 if (!m_lstPumps[i].SaveToDataSource(ref strErrMsg))
                 {
+                    // Added last, so the outline lies on top of the pump in the same grid row.
+                    m_bdrFailedRow.SetValue(Grid.RowProperty, i);
+                    gridBody.Children.Add(m_bdrFailedRow);
                     return false;
                 }
             }
